On tablets the course list always shows two columns, however wide the page is. On a large tablet, or one turned to landscape, each course stretches to nearly half the screen. Its cover grows in height to match, so very few courses fit on screen at once.

The tablet list should use the width it has: more columns when there is room for courses of a comfortable size, and never fewer than the two shown today. The count should follow rotation and resizing, and cover heights must match the resulting column width. Phones must look exactly as they do now.

The tablet grid is built once, in the constructor, with a span of 2 and a column spacing of 25, and the page keeps no reference to it. The constructor is too early to choose anything better, because the page has no width yet. The column count is therefore a guess that is never revisited, even though the page is told its size every time it is laid out.

The height calculation bakes in the same guess. For tablets it takes half the width, subtracts 37.5 and divides by CoverRatio, which is (width - 50 - 25) / 2 written another way. The phone branch takes width minus 50. Both are the same formula with a different number of columns, but the 2 and the 25 appear in two places and only a comment ties them together. If the span changed without the height following, covers would get the wrong proportions.

The effect is easy to see with numbers. At width 800 the present code gives a course width of 362.5, which is reasonable. At width 1024 it gives 474.5, and at 1366 it gives 645.5. Since the height is that width divided by CoverRatio, it grows in the same proportion, and a wide tablet ends up showing a few oversized covers instead of more courses.

I want the count to come from the width, not from the orientation. An orientation check would treat a small tablet in landscape like a large one, and it would miss a page resized without the device being turned. Width is what decides whether another column fits, and OnSizeAllocated already receives it. So I define a smallest acceptable course width, 300, and use as many columns as fit while every course stays at least that wide. That figure is a design choice, and it sits in one named constant so it can be tuned.

The fitting rule has to count gaps properly. With n columns there are n - 1 gaps of 25, so the space needed is 50 + 300n + 25(n - 1). Solving for n gives (width - 50 + 25) / (300 + 25), rounded down. The result is then raised to at least 2, so a narrow tablet page keeps today's layout instead of falling to one column. Casting to int truncates toward zero, which only differs from rounding down for negative values, and the floor of 2 covers those as well.

With the new lines, width 800 gives 775 / 325, which is about 2.4, so two columns remain and the course width is (800 - 50 - 25) / 2 = 362.5, exactly today's value. Width 1024 gives 999 / 325, just over 3, so there are three columns of (1024 - 50 - 50) / 3 = 308. Width 1366 gives a little over 4, so there are four columns of 310.25. The third column first appears at width 1000, where each course is exactly 300 wide.

For phones the column count is 1, so the shared formula reduces to width - 50 divided by CoverRatio, the same as the present else branch. One formula for every device means the tablet height cannot drift from the tablet grid again. It also lets me use the same spacing constant for both the layout's HorizontalItemSpacing and the width calculation, so the comment warning that the two must agree is no longer needed.

To change the count later I keep the GridItemsLayout in a readonly field and set its Span, instead of assigning a new ItemsLayout on every resize. Replacing the layout object would probably make the native list rebuild itself and could lose the scroll position, whereas Span is a bindable property intended to change. Setting it to the value it already has does nothing, so repeated size passes at one width are harmless. The field stays null on anything that is not a tablet, and that null also tells OnSizeAllocated whether there is a grid to adjust, so the device idiom is read in one place only.

The existing guard on positive width and height has to cover the column count too. Before the page is measured the grid stays at its starting span of 2, and the first real size pass sets both span and height together, from the same number. I keep both assignments inside that guard and update its comment, since it now protects more than the height. The class description also needs mending, because it promises a two-column grid and a height that depends on page width alone.

Nothing changes for code that opens the page. The base view model navigates to it through the route string "CoursesStartPage", and the public parameterless constructor keeps its signature. CourseFrameHeight is still written from the same place, so whatever binds to it should carry on working; on wide tablets it simply receives a smaller value.

A test should pin the boundaries: two columns just below width 1000, three at exactly 1000, and two at a narrow width such as 600, where the plain division would give one. It should also check that the course width at 800 with two columns is 362.5, and that a single column at width 400 gives 350, the phone result today. On a device it is worth turning a large tablet both ways and confirming that span and cover height change together, and that the list stays near the courses it was showing, since that last part depends on the platform renderers.

@@ -1,9 +1,11 @@
 /*
  * Lays out a course list and keeps it scrolled to the top on request. On tablets the list becomes
- * a two-column grid. While the page is active, it watches the view model's ScrollToStart flag.
+ * a grid with as many columns as the page width has room for, and at least two. While the page is
+ * active, it watches the view model's ScrollToStart flag.
  * When the flag turns true, it scrolls to the first item of the first non-empty group among the
  * first two groups, then clears the flag. Each time the page is sized, it sets iOS safe-area
- * margins and works out a course frame height from the page width.
+ * margins, picks the tablet column count and works out a course frame height from the page width
+ * and that count.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,15 +24,28 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class CoursesStartPage : BaseContentPage<CoursesStartPageViewModel>
     {
+        // Space beside the courses, left and right together.
+        const double CoursesSideSpace = 50;
+        // Gap between neighbouring columns of the tablet grid.
+        const double CoursesColumnSpacing = 25;
+        // A tablet page shows at least this many columns, however narrow it is.
+        const int MinTabletColumns = 2;
+        // A further column is used only if every course stays at least this wide.
+        const double MinCourseWidth = 300;
+
+        // The grid whose span follows the page width. It is null on anything but a tablet.
+        readonly GridItemsLayout tabletCoursesLayout;
+
         public CoursesStartPage ()
         {
             InitializeComponent ();
-            // The 25 units of column spacing set here are also subtracted in the tablet
-            // frame-height formula below.
+            // The page has no width yet, so the grid starts with the fewest columns.
+            // OnSizeAllocated sets the real count.
             if (DeviceInfo.Idiom == DeviceIdiom.Tablet) {
-                CoursesCollection.ItemsLayout = new GridItemsLayout (2, ItemsLayoutOrientation.Vertical) {
-                HorizontalItemSpacing = 25,
-            };
+                tabletCoursesLayout = new GridItemsLayout (MinTabletColumns, ItemsLayoutOrientation.Vertical) {
+                    HorizontalItemSpacing = CoursesColumnSpacing,
+                };
+                CoursesCollection.ItemsLayout = tabletCoursesLayout;
             }
 
             this.WhenActivated (d => {
@@ -72,6 +87,24 @@
             });
         }
 
+        // Returns how many columns of at least MinCourseWidth fit into the page width.
+        static int GetTabletColumns (double pageWidth)
+        {
+            // n columns have n - 1 gaps, so one extra gap is added to the available space and
+            // each column is counted together with a gap.
+            var available = pageWidth - CoursesSideSpace + CoursesColumnSpacing;
+            var columns = (int)(available / (MinCourseWidth + CoursesColumnSpacing));
+            return Math.Max (MinTabletColumns, columns);
+        }
+
+        // Returns the width of one course when the page is split into the given columns.
+        // For width 800 and two columns this is (800 - 50 - 25) / 2 = 362.5.
+        static double GetCourseWidth (double pageWidth, int columns)
+        {
+            var gaps = (columns - 1) * CoursesColumnSpacing;
+            return (pageWidth - CoursesSideSpace - gaps) / columns;
+        }
+
         protected override void OnSizeAllocated (double width, double height)
         {
             base.OnSizeAllocated (width, height);
@@ -85,16 +118,16 @@
                 }
             }
 
-            // Zero or negative sizes are skipped, so the height never comes from an unmeasured
-            // page.
+            // Zero or negative sizes are skipped, so neither the column count nor the height
+            // comes from an unmeasured page.
             if (width > 0 && height > 0) {
-                if (DeviceInfo.Idiom == DeviceIdiom.Tablet) {
-                    // This equals (width - 50 - 25) / 2 per column; for width 800, (400 - 37.5) =
-                    // 362.5 is divided by CoverRatio.
-                    ViewModel.CourseFrameHeight = ((width / 2) - 37.5) / CreateCoursePageViewModel.CoverRatio;
-                } else {
-                    ViewModel.CourseFrameHeight = ((width) - 50) / CreateCoursePageViewModel.CoverRatio;
+                var columns = 1;
+                if (tabletCoursesLayout != null) {
+                    columns = GetTabletColumns (width);
+                    tabletCoursesLayout.Span = columns;
                 }
+                // The height uses the same count as the grid, so covers keep their proportions.
+                ViewModel.CourseFrameHeight = GetCourseWidth (width, columns) / CreateCoursePageViewModel.CoverRatio;
             }
         }
     }
